When an item cannot be placed while scavenging, the console says almost nothing useful. A failed spawn point search names only the item, not whether the points were taken, in rooms with characters, or ruled out by the item's weights. If the weights cancel out, no point comes back and nothing is logged. The missing prefab error runs the item name into the next word and does not say which spawn types are covered. Make each failure explain itself so a designer can correct the asset. Which point or prefab is chosen must not change.

GetBestSpawnPointForMe drops points for four different reasons: IsItemAvailable is true, a character item meets a room type already in roomsWithCharacters, prefWeight is zero, or roomWeight is zero. Each of these is a bare continue, so by the time closestList turns out empty the cause is gone. The error then says only "Unable to find prefered spawn point for item " plus the name. A full ship and a badly weighted asset read exactly alike, although one is a matter of having too few points and the other is a mistake in the item's preferences.

The information exists at the moment of each continue, so I count there. Four integers next to closestList are enough, one per reason. Because every check skips the point at once, a point is counted under the first reason that applies and never twice. When no candidate is left, the four numbers therefore add up to spawnPoints.Count, which I also print. Walking the list a second time after the failure would leave the main loop untouched, but it would repeat the same conditions in another place, and the two copies could drift apart.

Take an item named Soup and three points: one already taken, and two whose room type gets no weight. Today the log reads "Unable to find prefered spawn point for item Soup". With the counts it goes on with ": of 3 points, 1 already hold an item, 0 are in rooms with characters, 0 have a spawn type without weight, 2 are in a room type without weight". I print the zeros too, since a zero rules a cause out. An empty input list gives "of 0 points", which points at the caller and not at the asset. I read IsItemAvailable as meaning that the point already holds an item; that is probably right, given that such points are skipped.

The second gap is quieter. The checks reject a weight of exactly zero, so a negative weight gets through. If a lone point has a spawn-type weight of 3 and a room weight of -3, it passes both checks and its combined weight should be 0. The draw then ends with point still null, and GetRandomWeight returns that null without a word. Whoever receives it probably fails later, far from the asset that caused it.

For that case I log just before the return, when point is null, giving the number of candidates and their total weight. For the lone point above, that is 1 candidate with a total of 0. I considered refusing any total of zero or less before drawing, but a mix of positive and negative weights can still yield a point now, and an early refusal would change that result. Testing the outcome leaves the selection as it is and speaks only when there is really nothing to return.

The prefab error has a plain text fault: there is no space before "for", so Soup and Standard give "Unable to find Soupfor spawnPoint Standard". It also leaves out the first thing one wants to know, namely which types the item does cover. I add the space and list the type of every entry in prefabRepresentations inside brackets, so an item with no entries shows "[]" instead of a sentence that trails off. A type registered twice appears twice, which is accurate.

I leave the call to RandomElement after that error alone. What it does with an empty list is defined elsewhere and still has to be checked, and returning null there instead could alter what ItemSpawnPoint gets when it asks for a prefab for its SpawnType. The signatures stay the same, and so does the null returned when no candidate is found; only the log output differs.

A test should pin the counts with one point per rejection reason, and check that they sum to the number of points passed in. Another should use a single point with weights 3 and -3 and expect null together with one logged error. A third should request an unregistered spawn type and look for the registered ones in the text. A successful search should log nothing.

@@ -69,19 +69,38 @@
 			}
 			if (names.Count == 0)
 			{
-				Debug.LogError("Unable to find " + itemName + "for spawnPoint " + type);
+				var registeredTypes = new List<string>();
+				foreach (var item in prefabRepresentations)
+				{
+					registeredTypes.Add(item.type.ToString());
+				}
+
+				Debug.LogError("Unable to find " + itemName + " for spawnPoint " + type +
+					", prefabs are registered for [" + string.Join(", ", registeredTypes.ToArray()) + "]");
 			}
 
 			return names.RandomElement();
 		}
 
+		/// <summary>
+		/// Weighted random pick among the points that pass every check below. Returns null, after
+		/// logging the reason, when no point can be picked.
+		/// </summary>
 		public ItemSpawnPoint GetBestSpawnPointForMe(List<ItemSpawnPoint> spawnPoints)
 		{
 			var closestList = new Dictionary<ItemSpawnPoint, int>();
+
+			// Each rejected point is counted once, under the first reason that applies, so that a
+			// failed search can say why.
+			var occupied = 0;
+			var characterRooms = 0;
+			var unwantedSpawnTypes = 0;
+			var unwantedRooms = 0;
 			foreach (var item in spawnPoints)
 			{
 				if (item.IsItemAvailable)
 				{
+					occupied++;
 					continue;
 				}
 
@@ -90,6 +109,7 @@
 				if (survivalItemRef is ScavengeCharacterItem &&
 					ShipGenerator.I.roomsWithCharacters.Contains(item.GetRoomType()))
 				{
+					characterRooms++;
 					continue;
 				}
 
@@ -110,6 +130,7 @@
 				// nonzero.
 				if (prefWeight == 0)
 				{
+					unwantedSpawnTypes++;
 					continue;
 				}
 
@@ -124,6 +145,7 @@
 
 				if (roomWeight == 0)
 				{
+					unwantedRooms++;
 					continue;
 				}
 
@@ -135,7 +157,12 @@
 
 			if (closestList.Count == 0)
 			{
-				Debug.LogError("Unable to find prefered spawn point for item " + itemName);
+				Debug.LogError("Unable to find prefered spawn point for item " + itemName +
+					": of " + spawnPoints.Count + " points, " +
+					occupied + " already hold an item, " +
+					characterRooms + " are in rooms with characters, " +
+					unwantedSpawnTypes + " have a spawn type without weight, " +
+					unwantedRooms + " are in a room type without weight");
 				return null;
 			}
 
@@ -170,6 +197,14 @@
 				randomWeightValue -= value.Value;
 			}
 
+			// Negative weights can cancel out the positive ones, which leaves nothing to draw.
+			if (point == null)
+			{
+				Debug.LogError("Unable to draw a spawn point for item " + itemName +
+					": the total weight of its " + spawnList.Count + " candidates is " + totalWeight +
+					", check its preferences for negative weights");
+			}
+
 			return point;
 		}
 	}
